The Player messages carry several lists whose entries each have an id: worn pieces by part, roles by role id, rings by item id and elite maps by map id. The contracts offer only the raw lists, so every reader has to write its own search, and a later message decoded into a kept instance piles up stale duplicates. We want to look up an entry by its id, bring a kept list up to date from a newer message, and set or clear a role's worn piece by part, leaving one current entry per updated id. The wire format and existing list behaviour must stay unchanged.

The repeated lists in these contracts are plain getter-only `List<T>` properties. `equips`, `roleInfos`, `ringInfos` and `mapInfos` each hand back the backing list and do nothing else. Every entry type behind them has a natural id: `part`, `roleId`, `itemId` and `mapId` respectively. Nothing in the list owners uses that id, so the knowledge that these are really small keyed tables lives only in whoever reads them.

That already has a cost. `RoleModel` walks `roleInfo.equips` with a `foreach`, probably to find the piece for a given part, and any code that wants one ring or one map has to write the same kind of loop. A loop like that also has to decide what to do with two entries for one id, and two authors can easily decide differently.

Duplicates are not a theoretical worry here. The summary on the ring list says that decoding appends, so a reused instance gathers entries from all messages. The one on the map list says that no check keeps map ids unique. Both describe the hazard accurately, but neither class gives the reader a way to deal with it.

Take a kept `HPRoleRingInfoSync` holding one ring, item 101 at level 1. A later message brings item 101 at level 2 and item 102 at level 1. Decoded into the same instance today, `ringInfos` ends up with three entries: 101 at level 1, 101 at level 2, 102 at level 1. A loop that stops at the first match reports level 1 for ring 101, which is stale. With the new code the later message is decoded into its own instance and passed to `Merge`, and the kept list becomes 101 at level 2 followed by 102 at level 1. `FindRing(101)` then returns the level 2 entry.

The rule I settle on is that the later entry wins. Since protobuf-net appends, a higher position means a later arrival, so `Find` uses `FindLast` rather than `Find` on the list. This matters even for someone who keeps decoding into one instance and never merges: with the three entries above, `FindRing(101)` still returns the level 2 entry. A missing id gives null, which suits entry types that are all classes.

Storing is slightly more than assigning. `Put` looks for the first entry with the same key, and appends if there is none. Otherwise it overwrites that position and removes every further entry with the key. If I only overwrote the last match, a list that had already collected duplicates would keep its stale front entry, and an existing first-match loop would go on finding it. Reusing the first position also keeps the order of the list steady for anything that displays it in order.

I considered rejecting duplicates inside the property getters, or swapping the lists for dictionaries. Both would change what the serializer and present readers see. The getters are the members bound to the wire tags, and protobuf-net fills the lists through them, so cleaning up there would alter decoding and round trips. Leaving the properties exactly as they are and adding methods beside them means nobody who enumerates the lists today gets a different result.

I also considered writing the three operations out in each class, in keeping with the repetitive shape of these contracts. The property boilerplate is repeated because the attributes demand it, but the duplicate rule is real logic, and four copies of it could drift apart. One small internal static class, `KeyedEntries`, holds the rule, and each message passes in which property is its key. It carries no contract attribute and is not a message, so it has no bearing on the encoding. The methods on the contract classes have no `ProtoMember` either, and I add no fields, so the serialized form does not move.

`Merge` iterates over a snapshot made with `ToArray`. Replacing or removing elements while enumerating the same list throws, and that would happen if somebody merged a message into itself. With the snapshot that call becomes harmless and even useful: a list holding map 5 at level 2 and then map 5 at level 3 goes through `Put` twice and ends as a single entry at level 3. The lists are probably short, so the extra array is a cheap price.

Merging is additive. An id that the newer message does not mention stays in the kept list, because absence alone cannot tell a removed entry from an unchanged one. If the server sends full lists for some of these messages, the caller should replace the kept instance instead, and that still has to be checked per message before anyone switches over. I write this into the comments so that `Merge` is not mistaken for a full replacement.

Roles deserve a separate thought. `HPRoleInfoSync.Merge` replaces the whole `RoleInfo` for a role id rather than blending fields. Its ints are ordinary values with no record of whether they were sent, so a field-by-field blend could not distinguish a real 0 from an absent one. Replacing the object also swaps its `equips` list, so worn pieces from the older role do not linger. The consequence is that the kept list now holds the incoming object itself, and code that stored a reference to the old `RoleInfo` keeps the old one; it should look the role up again.

For worn pieces the useful operations are by part, so `RoleInfo` gets `FindEquip`, `WearEquip` and `RemoveEquip`. `WearEquip` stores a fresh `RoleEquip` instead of changing the `equipId` of the existing one, because any unknown tags held by the old entry belong to the old piece. If part 3 is listed twice, with ids 900 and 950, `FindEquip(3)` returns the entry with 950, and `WearEquip(3, 1000)` leaves one entry for part 3 with id 1000. `RemoveEquip(3)` drops every entry for the part and says whether there was one. The id parameter is a `long`, since equip ids are 64-bit.

Neither `WearEquip` nor `RemoveEquip` should be called inside a `foreach` over the same list, because the list changes underneath; that is the ordinary `List<T>` rule and I leave it alone. I also leave callers as they are. They compile and behave as before, and moving their loops over to the lookups is separate work that has to check each loop's idea of which duplicate wins.

Tests should pin the duplicate rule first: a lookup over two entries with one id returns the later one, and a merge into a list that already has duplicates leaves one entry, at the first position. After that come an unknown id appended at the end, an unmentioned id kept, a self-merge that does not throw, and null or false for a part that is not worn. One round-trip test should show that a message with two entries for the same id still encodes and decodes both when no merge is called, since that is the behaviour existing readers rest on.

@@ -8,6 +8,52 @@
 namespace Player
 {
     /// <summary>
+    /// Key rules shared by the repeated lists whose entries carry an id; not a message itself. Two
+    /// entries may arrive with the same id, and decoding appends, so the later one counts as the
+    /// newer: Find returns it, and Merge leaves it as the only entry for its id.
+    /// </summary>
+    internal static class KeyedEntries
+    {
+        /// <summary>
+        /// The last entry with the given key, or null when there is none.
+        /// </summary>
+        internal static T Find<T>(List<T> entries, System.Func<T, int> keyOf, int key) where T : class
+        {
+            return entries.FindLast(x => keyOf(x) == key);
+        }
+        /// <summary>
+        /// Stores the entry in the place of the first one with its key and drops all others with
+        /// that key; an entry with a new key goes to the end.
+        /// </summary>
+        internal static void Put<T>(List<T> entries, System.Func<T, int> keyOf, T entry) where T : class
+        {
+            int key = keyOf(entry);
+            int index = entries.FindIndex(x => keyOf(x) == key);
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+            entries[index] = entry;
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (keyOf(entries[i]) == key) entries.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Puts every incoming entry in turn. The array copy lets a list be merged into itself,
+        /// which then only drops its outdated duplicates.
+        /// </summary>
+        internal static void Merge<T>(List<T> entries, System.Func<T, int> keyOf, List<T> incoming) where T : class
+        {
+            foreach (T entry in incoming.ToArray())
+            {
+                Put(entries, keyOf, entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Player-wide values, seventeen fields at tags 1 to 17 in declaration order. Every int is
     /// required, so a fresh instance still encodes all fifteen of them; only the two strings may be
     /// left out.
@@ -399,6 +445,32 @@
             get { return _equips; }
         }
         /// <summary>
+        /// The piece worn at the part, or null when none is listed; of duplicate parts the last one
+        /// counts.
+        /// </summary>
+        public RoleEquip FindEquip(int part)
+        {
+            return KeyedEntries.Find(_equips, x => x.part, part);
+        }
+        /// <summary>
+        /// Makes equipId the only piece listed for the part. A new entry is stored, so unknown tags
+        /// of the piece worn before do not pass on to this one.
+        /// </summary>
+        public void WearEquip(int part, long equipId)
+        {
+            RoleEquip equip = new RoleEquip();
+            equip.part = part;
+            equip.equipId = equipId;
+            KeyedEntries.Put(_equips, x => x.part, equip);
+        }
+        /// <summary>
+        /// Drops every entry for the part; false when there was none.
+        /// </summary>
+        public bool RemoveEquip(int part)
+        {
+            return _equips.RemoveAll(x => x.part == part) > 0;
+        }
+        /// <summary>
         /// Entries are RoleSkill messages, which declare no fields. Each still appears as key 0x72
         /// (tag 14, length-delimited) followed by a zero length, so the list length survives a
         /// round trip.
@@ -473,6 +545,21 @@
         {
             get { return _roleInfos; }
         }
+        /// <summary>
+        /// The role with the given roleId, or null; of duplicate ids the last one counts.
+        /// </summary>
+        public RoleInfo FindRole(int roleId)
+        {
+            return KeyedEntries.Find(_roleInfos, x => x.roleId, roleId);
+        }
+        /// <summary>
+        /// Takes over the roles of a newer message. A known roleId has its whole RoleInfo replaced,
+        /// worn pieces included; roles the newer message does not mention stay.
+        /// </summary>
+        public void Merge(HPRoleInfoSync incoming)
+        {
+            KeyedEntries.Merge(_roleInfos, x => x.roleId, incoming.roleInfos);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -528,7 +615,8 @@
 
     /// <summary>
     /// Ring list. Decoding appends, so one instance reused across messages gathers entries from all
-    /// of them.
+    /// of them. To keep one entry per itemId, decode into a new instance and Merge it into the kept
+    /// one.
     /// </summary>
     [ProtoContract(Name = @"HPRoleRingInfoSync")]
     [System.Serializable]
@@ -540,6 +628,20 @@
         {
             get { return _ringInfos; }
         }
+        /// <summary>
+        /// The ring with the given itemId, or null; of duplicate ids the last one counts.
+        /// </summary>
+        public RoleRingInfo FindRing(int itemId)
+        {
+            return KeyedEntries.Find(_ringInfos, x => x.itemId, itemId);
+        }
+        /// <summary>
+        /// Takes over the rings of a newer message; rings it does not mention stay.
+        /// </summary>
+        public void Merge(HPRoleRingInfoSync incoming)
+        {
+            KeyedEntries.Merge(_ringInfos, x => x.itemId, incoming.ringInfos);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -574,7 +676,8 @@
 
     /// <summary>
     /// Map list under tag 1. No check keeps map ids unique, so repeated ids arrive as separate
-    /// entries.
+    /// entries; FindMap reads the last of them, and Merge leaves one entry for each id it takes
+    /// over.
     /// </summary>
     [ProtoContract(Name = @"HPEliteMapInfoSync")]
     [System.Serializable]
@@ -585,6 +688,20 @@
         public List<EliteMapInfo> mapInfos
         {
             get { return _mapInfos; }
+        }
+        /// <summary>
+        /// The map with the given mapId, or null; of duplicate ids the last one counts.
+        /// </summary>
+        public EliteMapInfo FindMap(int mapId)
+        {
+            return KeyedEntries.Find(_mapInfos, x => x.mapId, mapId);
+        }
+        /// <summary>
+        /// Takes over the maps of a newer message; maps it does not mention stay.
+        /// </summary>
+        public void Merge(HPEliteMapInfoSync incoming)
+        {
+            KeyedEntries.Merge(_mapInfos, x => x.mapId, incoming.mapInfos);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
